The WEH scanner wrapper can only ever switch Code 128 on and off. A site whose labels use another symbology gets no help from it: enabling the scanner leaves that symbology as the device has it, and disabling leaves it running. Let the code that creates the scanner choose which symbologies it controls, and let that choice be changed later, taking effect at once if the scanner is enabled. Symbologies in both the old and new choice should keep reading without interruption. An empty choice should be refused. Creating the scanner without a choice must still mean Code 128 alone.

Enable and Disable each make one call on the decode assembly, and both name `SymbologyConfigurator.Symbologies.CODE128` directly. The symbology is therefore fixed in two places, and nothing a caller passes can alter it. The only constructor takes no arguments and just sets `IsEnabled` to false. If a label carries some other symbology, Enable does not ask the device to read it, and whether it decodes depends on whatever state the device already has.

Disable has the matching gap. The comment in the decode handler says as much: only Code 128 goes off, and the `IsEnabled` check is what drops reads of anything else. That keeps unwanted data from going out, but the device can still be decoding those labels while the scanner is supposed to be off. Once the wrapper knows which symbologies it is responsible for, it can switch all of them off properly, and the check remains as the net for the ones it was never told about.

So I want the wrapper to hold a set of symbologies, filled by the constructor. The device class that creates this scanner does so with no arguments, and that has to compile and behave as it does today. I keep the parameterless constructor and have it chain to a new one taking a `params` array, passing Code 128. Overload resolution picks the parameterless form for an empty argument list, so the two do not compete. I considered simply enabling a longer fixed list of symbologies, but that would change what existing installations read, and it would still be someone else's guess about which labels matter.

The choice also has to be replaceable afterwards, because one screen may need a different label type from the next. That becomes `SetSymbologies`. When the scanner is disabled it only stores the new set, and the next Enable uses it. When the scanner is enabled it has to act on the device as well. The simplest way would be to call Disable, swap the set and call Enable again, but that sets `IsEnabled` to false for a moment, and the handler would throw away a read arriving in that gap. Comparing the two sets avoids this: symbologies only in the old set go off, those only in the new set go on, and shared ones are not touched.

Two examples make this concrete. With the parameterless constructor, Enable makes one `EnableSymbology` call with Code 128 and true, and Disable makes one with false; the new loop over a single element gives the same two calls. Now take an enabled scanner whose set is Code 128 and a second symbology A, which is changed to A and B. Today that set cannot be expressed at all, and Enable would only ever touch Code 128. Under the new code Code 128 is switched off, B is switched on, A gets no call, and a later Disable switches off A and B.

An empty set deserves a decision. If it were accepted, Enable would set `IsEnabled` to true and switch nothing on, while the handler would begin passing on whatever the device happens to decode. That is hardly what anyone asking for no symbologies means, and Disable already covers turning reading off. I reject null and empty input with an `ArgumentException`, from the constructor and from `SetSymbologies` alike. The array is also copied, so a caller altering its own array later cannot leave the wrapper switching off something other than what it switched on.

Ordering matters a little. Enable still sets `IsEnabled` before touching the device, as now, so if one of several switch calls throws, a following Disable still runs through the whole set. In `SetSymbologies` the check on the input comes before any device call, so a refused choice leaves the scanner as it was. The new set is stored last, so if switching an old symbology off fails, the old set is still the one Disable will work through.

Some comments become false and need to move with the code: the one at the top of the class, the one in the handler and the one in Dispose all speak of Code 128 alone. Dispose itself needs no new logic, since it already goes through Disable. I leave the scanner interface alone, so a caller that holds only an interface reference will probably need the concrete type to change the set.

A test would need a way to observe the `EnableSymbology` calls, which probably means running on a device or putting a stand-in assembly behind the wrapper. It should pin down that the default makes exactly the Code 128 calls, that a repeated Enable makes no further ones, that a change while disabled makes none, that a change while enabled touches only the differences, and that an empty choice throws and leaves the earlier set in force.

@@ -1,7 +1,8 @@
 /*
  * Wraps a HandHeldProducts DecodeAssembly for WEH devices. Initialize creates the assembly and
  * hooks its decode event. Unlike the 60S wrapper, Enable and Disable never connect or disconnect;
- * they switch the Code 128 symbology on or off, each only on a state change. Successful decodes
+ * they switch the chosen symbologies on or off, each only on a state change. Code 128 alone is
+ * chosen unless the constructor or SetSymbologies is given others. Successful decodes
  * made while enabled have CR and LF removed and go out through GoodReadEvent with their code id.
  */
 using System;
@@ -17,10 +18,19 @@
 
         private DecodeAssembly _honeywellDecodeAssembly = null;
 
+        // The symbologies that Enable and Disable switch; never empty.
+        private SymbologyConfigurator.Symbologies[] _symbologies;
+
         #region Initialize
         public ScannerHoneywellWEH()
+            : this(SymbologyConfigurator.Symbologies.CODE128)
+        {
+        }
+
+        public ScannerHoneywellWEH(params SymbologyConfigurator.Symbologies[] symbologies)
         {
             IsEnabled = false;
+            _symbologies = CopySymbologies(symbologies);
         }
 
         public void Initialize()
@@ -35,8 +45,8 @@
         private void HoneywellDecodeAssembly_DecodeEvent(object sender, DecodeAssembly.DecodeEventArgs e)
         {
             if(e.ResultCode == DecodeAssembly.ResultCodes.SUCCESS) {
-                // Disable switches off only Code 128, so this check is what drops reads of any
-                // other symbology while disabled.
+                // Disable switches off only the chosen symbologies, so this check is what drops
+                // reads of any other symbology while disabled.
                 if(IsEnabled == true) {
                     string barcode = e.Message.Replace("\r", "").Replace("\n", "");   // Remove carriage returns, line-feeds
                     string barcodeType = e.CodeId;                                  // human readable barcode-type
@@ -51,7 +61,7 @@
             if(!IsEnabled) {
                 // Enable needs Initialize first, or the assembly reference is still null.
                 IsEnabled = true;
-                _honeywellDecodeAssembly.EnableSymbology(SymbologyConfigurator.Symbologies.CODE128, true);
+                SwitchSymbologies(true);
             }
         }
 
@@ -59,13 +69,49 @@
         {
             if(IsEnabled) {
                 IsEnabled = false;
-                _honeywellDecodeAssembly.EnableSymbology(SymbologyConfigurator.Symbologies.CODE128, false);
+                SwitchSymbologies(false);
             }
+        }
+
+        public void SetSymbologies(params SymbologyConfigurator.Symbologies[] symbologies)
+        {
+            SymbologyConfigurator.Symbologies[] chosen = CopySymbologies(symbologies);
+
+            if(IsEnabled) {
+                // Switch only the differences, so symbologies in both sets keep reading.
+                foreach(SymbologyConfigurator.Symbologies symbology in _symbologies) {
+                    if(Array.IndexOf(chosen, symbology) < 0) {
+                        _honeywellDecodeAssembly.EnableSymbology(symbology, false);
+                    }
+                }
+                foreach(SymbologyConfigurator.Symbologies symbology in chosen) {
+                    if(Array.IndexOf(_symbologies, symbology) < 0) {
+                        _honeywellDecodeAssembly.EnableSymbology(symbology, true);
+                    }
+                }
+            }
+
+            _symbologies = chosen;
+        }
+
+        private void SwitchSymbologies(bool enable)
+        {
+            foreach(SymbologyConfigurator.Symbologies symbology in _symbologies) {
+                _honeywellDecodeAssembly.EnableSymbology(symbology, enable);
+            }
+        }
+
+        private static SymbologyConfigurator.Symbologies[] CopySymbologies(SymbologyConfigurator.Symbologies[] symbologies)
+        {
+            if(symbologies == null || symbologies.Length == 0) {
+                throw new ArgumentException("At least one symbology is required.", "symbologies");
+            }
+            return (SymbologyConfigurator.Symbologies[])symbologies.Clone();
         }
 
         public void Dispose()
         {
-            // Turns Code 128 off if enabled before the handler is unhooked and the assembly
+            // Turns the chosen symbologies off if enabled before the handler is unhooked and the assembly
             // disposed; the null check lets Dispose run even when Initialize never did.
             Disable();
 
